Adding or removing a provider GUID while the real-time trace is running does not change what the session receives. A GUID passed to AddGuid is listed but its provider is never enabled, so none of its events arrive until the trace is stopped, restarted and the GUID added again in between. RemoveGuid leaves the provider enabled. Both calls should take effect on the running session straight away, safely alongside event handling, at the same verbose level as the other providers. Before a start they should behave as they do now. Changing the providers of interest should not cost a gap in the trace.

AddGuid and RemoveGuid today do nothing but alter the guids list. The session looks at that list for enabling only in StartSesssion, where it loops over the entries and calls EnableProvider for each. The comment above that loop says as much: later AddGuid or RemoveGuid calls do not change which providers the session receives. So the two public methods look like live controls, while half of what they promise waits for the next start.

Take a provider GUID G that is in neither whitelist, with the trace already running. Under the present lines AddGuid(G) appends G to guids and returns. The filter would now let G through, but nothing has asked ETW for it, so no event from G reaches the filter. Stopping and starting does not help either, because StopRealTimeTrace clears the list; G has to be added again between the stop and the start. With the new lines the same call runs session.EnableProvider(G, TraceEventLevel.Verbose) on the live session and then lists G.

Removal has the mirror problem. RemoveGuid(G) today shortens the list, and the filter then discards G's events, yet the provider stays enabled at verbose level and the session goes on receiving events only to drop them. It is weaker still for HDXProviderGuid, whose comment says its events skip the guids filter: unlisting it mid-trace has no effect on what gets through. Calling DisableProvider when the GUID leaves the list fixes both cases at the source, apart from events that are already buffered.

One way out would be to restart the session whenever the list changes. I reject that, because it loses events during the gap, and StopRealTimeTrace empties the list, so the restart would also need to save and restore it. TraceEventSession can enable and disable single providers while it is pumping, which is exactly what is needed here. It also keeps the signatures of both methods as they are.

The list may hold the same GUID more than once, since neither AddGuid nor AddDefaultGuids checks for duplicates, and List.Remove drops only the first occurrence. I keep that counting behaviour and tie the session to it. If guids holds A twice, the first RemoveGuid(A) leaves one A, and the provider stays enabled; the second leaves none, and the provider is disabled. Removing a GUID that is not listed returns early and touches nothing. In the other direction, AddGuid on a GUID that is already listed adds the extra entry without enabling it again.

Locking needs care now that these calls are meant for a running trace. The session field is set and torn down under sessionLock, so AddGuid and RemoveGuid must hold that lock while they check it for null and use it; otherwise a stop could dispose the session between the two steps. The list is also read by DealTraceEvent during event handling on the pump thread, and a plain List is not safe to read while another thread modifies it.

I could make the event handler take sessionLock as well, but StopRealTimeTrace holds that lock across session.Stop and session.Dispose, and making the pump thread wait there invites trouble, besides costing a lock per event. Instead I treat the list as immutable once published: every writer builds a new list under sessionLock and assigns it to a volatile field. The reader then sees either the old list or the new one, never a half-changed one. This means AddDefaultGuids and StopRealTimeTrace must follow the same rule, so the first appends its collected defaults to a copy and the second assigns a fresh empty list in place of Clear.

Order matters within AddGuid. I enable the provider first and list it afterwards, so that if EnableProvider throws, the list is unchanged and a second attempt is not mistaken for a duplicate. The price is that an event arriving between the two steps may be filtered out, which I accept. RemoveGuid goes the other way round: it publishes the shorter list first, so the filter already rejects the GUID even if DisableProvider fails. Either method can now throw while a session is running, which callers will notice.

With no session, both methods only change the list, as before, and a later start enables whatever is listed together with the defaults. The program starts and stops the trace through StartRealTimeTrace and StopRealTimeTrace without arguments, and those calls stay valid. The verbose level is now needed in two places, so I give it one shared constant rather than risk the startup loop and AddGuid drifting apart. The comments that describe the old limits have to change too.

Tests need a real ETW session and probably elevated rights. They should pin down that a provider added mid-trace delivers events, that removing its only entry stops them, that a GUID added twice survives one removal, and that a GUID added before the start is still enabled by it. Adding and removing in a loop while events flow would exercise the list handling. A final check should be that a provider added mid-trace is forgotten after a stop, because the stop still empties the list.

@@ -5,8 +5,9 @@
  * and pumps events on a new thread. Events from the HDX provider GUID are read from their Class
  * and Message payloads, while other events pass only if their provider is in the list. Each
  * message gets process, time, CPU, thread and a cached Windows session id, and its level is
- * normalised through levelMap. StopRealTimeTrace clears the list and stops and disposes the
- * session.
+ * normalised through levelMap. AddGuid and RemoveGuid change the list and, while a session is
+ * running, also enable or disable the provider on it. StopRealTimeTrace clears the list and
+ * stops and disposes the session.
  */
 using Microsoft.Diagnostics.Tracing.Session;
 using System;
@@ -60,34 +61,70 @@
         /// </summary>
         private static void AddDefaultGuids()
         {
+            var defaults = new List<Guid>();
+
             foreach (var provider in ProviderWhiteList.WppProviders)
             {
                 TraceLogging.Warning($"Adding provider {provider.guid}");
-                guids.Add(provider.guid);
+                defaults.Add(provider.guid);
             }
 
             foreach (var provider in ProviderWhiteList.HDXProviders)
             {
                 TraceLogging.Warning($"Adding provider {provider.guid}");
-                guids.Add(provider.guid);
-            }
-        }
-
-        /// <summary>
-        /// List.Remove drops only the first occurrence, and it only affects the DealTraceEvent
-        /// filter and the next session start, not providers already enabled.
+                defaults.Add(provider.guid);
+            }
+
+            lock (sessionLock)
+            {
+                var updated = new List<Guid>(guids);
+                updated.AddRange(defaults);
+                guids = updated;
+            }
+        }
+
+        /// <summary>
+        /// List.Remove drops only the first occurrence. Once no occurrence is left, the provider is
+        /// also disabled on the running session, if there is one; a GUID that is not listed changes
+        /// nothing.
         /// </summary>
         public static void RemoveGuid(Guid guid)
         {
-            guids.Remove(guid);
-        }
-
+            lock (sessionLock)
+            {
+                var updated = new List<Guid>(guids);
+                if (!updated.Remove(guid))
+                    return;
+                // Published before disabling, so the filter already rejects late events.
+                guids = updated;
+
+                if (session != null && !updated.Contains(guid))
+                    session.DisableProvider(guid);
+            }
+        }
+
+        /// <summary>
+        /// Takes effect at once on a running session; without one, the provider is enabled at the
+        /// next session start.
+        /// </summary>
         public static void AddGuid(Guid guid)
         {
-            guids.Add(guid);
-        }
-
-        private static List<Guid> guids = new List<Guid>();
+            lock (sessionLock)
+            {
+                // Enabled before it is listed, so a failed enable leaves the list unchanged.
+                if (session != null && !guids.Contains(guid))
+                    session.EnableProvider(guid, ProviderLevel);
+
+                guids = new List<Guid>(guids) { guid };
+            }
+        }
+
+        private const TraceEventLevel ProviderLevel = TraceEventLevel.Verbose;
+        /// <summary>
+        /// Never modified in place: writers replace the whole list under sessionLock, so the pump
+        /// thread can read it without a lock.
+        /// </summary>
+        private static volatile List<Guid> guids = new List<Guid>();
         /// <summary>
         /// Events with this provider GUID skip the guids filter and are read as Class/Message
         /// payload events.
@@ -239,13 +276,13 @@
         {
             lock (sessionLock)
             {
-                // Providers are enabled from guids only here, so later AddGuid or RemoveGuid calls
-                // do not change which providers this session receives.
+                // Enables everything listed so far; later AddGuid and RemoveGuid calls adjust the
+                // running session themselves, under the same lock.
                 session = new TraceEventSession(sessionName, TraceEventSessionOptions.Create);
 
                 foreach (var guid in guids)
                 {
-                    session.EnableProvider(guid, TraceEventLevel.Verbose);
+                    session.EnableProvider(guid, ProviderLevel);
                 }
 
                 session.Source.Dynamic.All += (data) => DealTraceEvent(data);
@@ -265,7 +302,7 @@
                     return;
                 // Clearing here lets the next StartRealTimeTrace rebuild the list from the
                 // whitelists; an early return on a null session leaves the list as it is.
-                guids.Clear();
+                guids = new List<Guid>();
                 // Stopping the session lets Source.Process return on the pump thread.
                 session.Stop();
                 session.Dispose();
